Cloning an add-or-update-properties command, or writing it to XML, does more work per property than it needs to. Both go through the public read-only view, which is built afresh each time. Clone also re-inserts every name and value one at a time into a dictionary that starts empty and has to grow. For commands with many properties this is wasted hashing and allocation. Please make both cheaper. Clones must stay fully independent of their source, and the XML, the pair order and what callers get from Properties must not change.

The cost sits in two methods that do very little logically. Clone creates a new object from CommandName, sets DocumentFilename, then loops over this.Properties and calls AddProperty on the clone for each pair. OnWriteXml loops over this.Properties too, writing one P element per pair. Both are bulk walks over nameValuePairs, and both take a detour to get at it.

The detour is the Properties getter. It returns a new ReadOnlyDictionary around nameValuePairs on every read, so each Clone and each write allocates one just to enumerate it and throw it away. Whether that type merely wraps the dictionary or copies it still has to be checked; it is probably a thin wrapper. Even then, enumeration through it most likely goes via an interface enumerator, whereas a foreach over the Dictionary itself uses its struct enumerator. If it does copy, the saving is larger. Either way, code inside the class has no need of protection from itself.

Clone has a second cost. The target dictionary is created with no capacity, so as pairs arrive one by one it outgrows its storage several times, and each growth redistributes the entries already stored. The final size is known before the first pair is copied, because the source dictionary is complete. The names are also already unique, so going through AddProperty to settle repeats achieves nothing here; that matters when filling from input, not when copying a finished set.

The framework already has the right tool: the Dictionary constructor that takes another dictionary. It sizes the new one for the source's count and takes over all pairs in a single step. I want that result stored directly in nameValuePairs, and since the field is readonly, it has to be assigned in a constructor. So I add a private constructor that takes a source instance, passes source.CommandName to the base, copies DocumentFilename and builds the dictionary from source.nameValuePairs. Clone then only has to return a new object built from this.

The field initialiser has to move as a consequence. If it stayed, every clone would first create an empty dictionary and then replace it. The public constructor therefore creates the empty dictionary in its body, and the private one creates the filled copy. The one difference is timing: the field is now set after the base constructor runs rather than before. That would matter only if the base constructor called back into an override that touches the pairs, which it probably does not, but it deserves a quick check.

I considered keeping one ReadOnlyDictionary per instance and handing it out on each read. That would spare outside callers an allocation too, but it ties the object to how that type behaves: if it copies, a stored instance would go stale as soon as a pair is added, unless it were discarded each time. It would also leave the two bulk walks going through the wrapper. Leaving the getter's return statement as it is keeps the public behaviour exactly as today. I also do not want to give Clone a presized dictionary while keeping the AddProperty loop, because that removes only the growth and keeps the per-pair calls.

Take a command with DocumentFilename "a.pdf" and the pairs Title = "Pump, housing" and Revision = "B". Today Clone builds one ReadOnlyDictionary, an empty dictionary, and makes two AddProperty calls. With the new lines it builds one dictionary from the source and nothing else. The clone has the same command name, the same "a.pdf" and the same two pairs in both cases. Writing gives a Properties element with DocumentFilename="a.pdf" and two P children, Title then Revision, before and after; only the ReadOnlyDictionary allocation is gone.

Independence and order are the points to keep hold of. The new dictionary shares no storage with the source, and the strings in it are immutable, so adding a property to either object later cannot show up in the other. Nothing here suggests pairs are ever removed, so copying keeps the order in which they were added, just as the loop does. A command with no pairs yields an empty copy, and a null value is carried over like any other, since only keys must be non-null.

Callers are not affected. The controller and the command create these objects with a command name, the controller fills them through AddProperty, and that public constructor keeps its signature. The new constructor is private, so nobody outside can pick it by accident. Three comments would become false, though: the file header says that Clone fills the pairs through AddProperty, the one in Clone says that the dictionary is filled pair by pair, and the one in the getter says that Clone and OnWriteXml read through Properties. All three need to describe the new arrangement.

A test should pin the behaviour rather than the speed. It should clone a command with Title and Revision, compare the command name, filename and pairs, then add a different Revision to the clone and a new name to the source, and assert that neither sees the other's change. Cloning an empty command is worth a case as well. For writing, the XML of a command and of its clone should be identical, with the P elements in the order the pairs were added.

@@ -1,8 +1,10 @@
 /*
  * Holds a document filename and a set of name/value properties for a command that adds or updates
  * document properties. In XML they form one Properties element with a DocumentFilename attribute
- * and one P child per pair, holding the name in N and the value in V. Reading and Clone both fill
- * the pairs through AddProperty, so a repeated name keeps its last value.
+ * and one P child per pair, holding the name in N and the value in V. Reading fills the pairs
+ * through AddProperty, so a repeated name keeps its last value. Clone copies the finished set of
+ * pairs in one step. Clone and writing both work on the dictionary itself, not on the read-only
+ * Properties view.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,11 @@
         /// Keys are property names. Adding a name again replaces its value instead of creating a
         /// second entry.
         /// </summary>
-        private readonly Dictionary<string, string> nameValuePairs = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> nameValuePairs;
 
         #endregion Fields
 
-        #region Constructors (1)
+        #region Constructors (2)
 
         /// <summary>
         /// Constructor.
@@ -38,6 +40,23 @@
         public AddOrUpdateDocumentPropertiesCmdArgs(string commandName)
             : base(commandName)
         {
+            this.nameValuePairs = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Copies the command name, the document filename and all pairs of another instance.
+        /// Used by Clone.
+        /// </summary>
+        /// <param name="source">Instance to copy</param>
+        private AddOrUpdateDocumentPropertiesCmdArgs(AddOrUpdateDocumentPropertiesCmdArgs source)
+            : base(source.CommandName)
+        {
+            this.DocumentFilename = source.DocumentFilename;
+
+            // The names in the source are already unique, so the pairs need not go through
+            // AddProperty. The Dictionary constructor sizes the copy for all of them at once,
+            // which avoids growing it while it is filled.
+            this.nameValuePairs = new Dictionary<string, string>(source.nameValuePairs);
         }
 
         #endregion Constructors
@@ -61,19 +80,9 @@
         /// <returns>A deep copy of this object.</returns>
         public override ICommandArgs Clone()
         {
-            // The clone gets its own dictionary, filled pair by pair, so later AddProperty calls
+            // The clone gets its own dictionary, copied in one step, so later AddProperty calls
             // on either object do not affect the other.
-            var clone = new AddOrUpdateDocumentPropertiesCmdArgs(CommandName)
-            {
-                DocumentFilename = this.DocumentFilename
-            };
-
-            foreach (KeyValuePair<string, string> kvp in this.Properties)
-            {
-                clone.AddProperty(kvp.Key, kvp.Value);
-            }
-
-            return clone;
+            return new AddOrUpdateDocumentPropertiesCmdArgs(this);
         }
 
 
@@ -102,7 +111,9 @@
         {
             writer.WriteStartElement("Properties");
             writer.WriteAttributeString("DocumentFilename", this.DocumentFilename);
-            foreach (KeyValuePair<string, string> kvp in this.Properties)
+
+            // Enumerating the field directly avoids building a read-only view for every write.
+            foreach (KeyValuePair<string, string> kvp in this.nameValuePairs)
             {
                 writer.WriteStartElement("P");
                 writer.WriteAttributeString("N", kvp.Key);
@@ -140,8 +151,8 @@
 
         public ReadOnlyDictionary<string, string> Properties
         {
-            // Clone and OnWriteXml read the pairs through this property rather than through the
-            // field.
+            // Meant for callers outside this class. Every read builds a new ReadOnlyDictionary,
+            // so Clone and OnWriteXml use the field instead.
             get { return new ReadOnlyDictionary<string, string>(this.nameValuePairs); }
         }
 
